The notices the instrument client gives while it recovers from connection trouble are sometimes wrong and often too thin. Near the give-up point they announce a longer wait than the one that follows. A broken transfer does not say how much of the file is held or how many failures have occurred, and an unreachable instrument is reported without the failure count or the length of the silence. When bytes already held are thrown away, nothing is said at all. The notices should state the real wait and these facts, so a slow harvest can be understood. Retry timing and results should stay as they are.

The client already has a diagnostic channel, RetryObserver, which takes a plain string. I want to make what goes through it accurate and useful before thinking about any other kind of logging. A separate logger would need a new constructor argument, and the client factory creates this class with an HTTP client, an address and a policy, so that would spread well beyond the problem. The property keeps its type, and anyone who sets it keeps working.

The real defect is the announced wait. Both recovery paths, the broken transfer and the unreachable instrument, build their message from backoff and then call WaitBeforeRetry, which may shorten that value so the wait does not run past the give-up point. The shortening happens inside the method, after the message has gone out, so the observer never learns of it.

The numbers in the method's own comment show it. With 60 s of patience, 50 s of silence and a 16 s backoff, the present notice says "retrying in 16 s." while the client waits 10 s. Someone comparing the notices with a clock sees the next attempt or the final error arrive 6 s early and has no explanation. With the change, the same state reads "silent for 50 s, retrying in 10 s.", which matches what happens.

The cure is to know the wait before speaking. I let WaitBeforeRetry return the TimeSpan instead of starting the delay; each of the two callers puts that value in its notice and then passes it to _policy.Delay. Notifying from inside the method would also work, but the two messages differ and it would have to take message fragments as arguments. Computing the shortened value a second time just for the text is worse, because Silence moves between two readings and the two figures could disagree. The backoff itself must still grow from its unshortened value, so I keep the result in a separate local and leave NextBackoff working on backoff.

Next is what the broken-transfer notice leaves out. Today it gives only the file, the failure and the wait, so a transfer that gains a few bytes per attempt looks the same as one that nearly finishes. I add the measurement id, the length of the target, the expected size and the failure count. Take a file of 10000000 bytes that breaks for the first time at 4000000, with a limit of 3 and a 1 s wait. Now the text says only that the transfer was interrupted, gives the cause, and says it resumes in 1 s. Afterwards it also says "interrupted at 4000000 of 10000000 bytes" and "failure 1 of 3". The length must be read after the failed attempt has closed its output; the catch block runs after the attempt has unwound, so that should hold for a part file as well as for a memory buffer.

The policy may set no limit on connection attempts, so the count needs two forms: "2 of 3" with a limit and plain "2" without one. A tiny helper covers both call sites. Since the connection path retries only while connectionFailures is below the limit, a limit of 3 shows at most "2 of 3" there; the third failure surfaces as an exception instead. I take the count to be the number of failures so far, and word it as "failure" rather than "attempt" so that nobody reads it as the number of the coming try.

The last gap is bytes that vanish silently. If the target holds more than expectedSize, it is reset without a word. If the instrument answers a ranged request with a success status other than 206, append is false and the held bytes are overwritten, again without a word. The harvest service passes a byte-counting callback to the download, so a file fetched over again probably pushes its progress past the expected total, and a notice is the natural explanation. With 12000 bytes held for a 10000-byte file, the first case now reports 12000 discarded against 10000. With 4000 bytes held and a 200 answer, the second reports the status and byte 4000.

These two cannot both fire in one attempt: after the reset, have is zero, and the second notice requires it to be above zero. A first download holding nothing also stays quiet, as does a resume honoured with 206. Neither notice is strictly a retry, so the summary on RetryObserver has to widen to say that dropped bytes are reported too.

One small shift is worth knowing. The wait is now computed before the observer runs rather than after, so time spent inside a slow observer is no longer taken off a shortened wait. For an observer that just records a string that is negligible, and it is the price of announcing the figure that is then used. The message texts do change, so it still has to be checked that nothing matches on their exact wording; the phrases "resuming in" and "retrying in" remain.

Tests should use a controllable clock and a recording Delay, and pin that the announced seconds equal the delay requested, both for an untouched backoff and for the 60, 50 and 16 case. Others should check the count with and without a limit, the held length after a break for both kinds of target, and exactly one notice each for an oversized target and for a 200 answer to a ranged request, with none for a 206.

@@ -177,7 +177,10 @@
     /// </summary>
     public Uri BaseUri { get; }
 
-    /// <summary>Told about each retry. Optional.</summary>
+    /// <summary>
+    /// Told about each retry, with the wait that follows it, and whenever bytes already held
+    /// for a file are dropped and the file is fetched from its start. Optional.
+    /// </summary>
     public Action<string>? RetryObserver { get; set; }
 
     /// <summary>
@@ -355,9 +358,14 @@
                 // InnerException is always set here, because TransferInterruptedException is only
                 // built around a caught exception.
                 GiveUpIfSilent(interrupted.InnerException!);
-                Notify($"Transfer of {fileName} interrupted ({interrupted.InnerException?.Message}); "
-                       + $"resuming in {backoff.TotalSeconds:0} s.");
-                await WaitBeforeRetry(backoff, cancellationToken);
+                TimeSpan wait = WaitBeforeRetry(backoff);
+                // The broken attempt has closed its output by now, so the target's length is what
+                // the next attempt starts from.
+                Notify($"Transfer of {measId}/{fileName} interrupted at {target.Length} of {expectedSize} bytes "
+                       + $"({interrupted.InnerException?.Message}); "
+                       + $"failure {CountOf(failures, _policy.MaxConnectionAttempts)}, "
+                       + $"resuming in {wait.TotalSeconds:0} s.");
+                await _policy.Delay(wait, cancellationToken);
                 backoff = NextBackoff(backoff);
             }
         }
@@ -420,6 +428,8 @@
         {
             // More bytes than the file has: they cannot belong to it.
             target.Reset();
+            Notify($"Discarded {have} bytes held for {measId}/{fileName}, which has only {expectedSize}; "
+                   + "fetching it from the start.");
             have = 0;
         }
 
@@ -455,6 +465,14 @@
         // request carries the whole file from its start, so the target is overwritten and the CRC
         // starts again from zero.
         bool append = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        if (have > 0 && !append)
+        {
+            // Without this notice a resume that starts over looks like a transfer that is merely
+            // slow.
+            Notify($"Instrument answered {(int)response.StatusCode} to a request for {measId}/{fileName} "
+                   + $"from byte {have}; the bytes held are dropped and the whole file is fetched again.");
+        }
+
         // The CRC of the bytes already held is taken before the target is opened for writing, so
         // the running sum continues from the part that was there. For example, 4 MiB already held
         // of a 10 MiB file: the sum starts from the checksum of those 4 MiB and the remaining 6
@@ -612,9 +630,12 @@
                             || connectionFailures < maxAttempts))
                     {
                         GiveUpIfSilent(exception);
+                        TimeSpan wait = WaitBeforeRetry(backoff);
                         Notify($"Instrument at {BaseUri.Authority} not reachable ({exception.Message}); "
-                               + $"retrying in {backoff.TotalSeconds:0} s.");
-                        await WaitBeforeRetry(backoff, cancellationToken);
+                               + $"failure {CountOf(connectionFailures, _policy.MaxConnectionAttempts)}, "
+                               + $"silent for {Silence.TotalSeconds:0} s, "
+                               + $"retrying in {wait.TotalSeconds:0} s.");
+                        await _policy.Delay(wait, cancellationToken);
                         backoff = NextBackoff(backoff);
                         continue;
                     }
@@ -805,8 +826,12 @@
         return false;
     }
 
-    /// <summary>Waits out a backoff without overshooting the give-up point.</summary>
-    private Task WaitBeforeRetry(TimeSpan backoff, CancellationToken cancellationToken)
+    /// <summary>
+    /// The wait before the next retry: the backoff, shortened where it would overshoot the
+    /// give-up point. It is returned rather than waited out here, so that the caller can
+    /// announce the wait that really follows.
+    /// </summary>
+    private TimeSpan WaitBeforeRetry(TimeSpan backoff)
     {
         if (_policy.GiveUpAfterSilence is { } patience)
         {
@@ -816,12 +841,18 @@
             TimeSpan untilGiveUp = patience - Silence;
             if (untilGiveUp < backoff)
             {
-                backoff = untilGiveUp > TimeSpan.Zero ? untilGiveUp : TimeSpan.Zero;
-            }
-        }
-
-        return _policy.Delay(backoff, cancellationToken);
-    }
+                return untilGiveUp > TimeSpan.Zero ? untilGiveUp : TimeSpan.Zero;
+            }
+        }
+
+        return backoff;
+    }
+
+    /// <summary>
+    /// A failure count for a notice: "2 of 3", or just "2" when the policy sets no limit.
+    /// </summary>
+    private static string CountOf(int failures, int? limit) =>
+        limit is { } most ? $"{failures} of {most}" : $"{failures}";
 
     private Uri Resolve(string relativePath) => new(BaseUri, relativePath);
 
